The launcher's theme restarts with an audible seam. When it reaches the end, playback jumps back to the start, so every pass finishes in a hard cut. In music meant to sit quietly in the background, that is the one moment people notice. The last few seconds should blend smoothly into the opening, at steady loudness, and a very short theme should loop sensibly too. Volume, mute, fading and resuming mid playback must keep working, including during the blend. If the theme's length is unknown, restarting as today is fine; a playback failure must still mean silence.

The loop today is one handler. When the player raises MediaEnded, its position goes back to zero and it plays again. Nothing touches the volume around that moment, so the last sample is heard at full level, and then the first one is heard at full level, with whatever pause the media stack needs for the seek in between. The fade machinery only covers going audible, going silent and changes of the set volume; the loop point has no fade of its own.

The cause is structural rather than a wrong number. A single MediaPlayer has a single position, so it cannot sound the end and the beginning at once. Tuning the rewind, for example by seeking a little before the end, might shorten the pause, but it would still be a cut between two unrelated moments of the music. Dipping the volume before the end and raising it again would hide the cut behind a hole, which is just another way of announcing the loop.

So I want two decks holding the same file. The field _player keeps its meaning as the deck that carries the theme, and a second one, _spare, rests at the beginning. Near the end the spare starts, the two volumes cross, and when the carrying deck ends they swap roles. Keeping the name _player for the carrying deck means the rest of the volume and pause logic reads almost as before; it only loses its readonly modifier, because the swap reassigns it.

Something has to notice that the end is near, and MediaEnded comes too late for that. A second DispatcherTimer with a 100 ms interval can compare position with length. Reusing the 40 ms fade timer looks tempting, but that timer stops as soon as the level lands on its target, which is the normal state during playback. Mixing the two duties would mean keeping it alive and teaching Step when it is really finished. A separate timer that starts with playback and stops when the theme rests is easier to follow, and a silent launcher then pays nothing for it.

For the length of the blend I settle on four seconds, capped at a quarter of the theme. The cap matters for short files: an eight second theme overlaps by two seconds, and a pass that begins during one overlap is well clear of it before its own end comes round. Without a cap, a file shorter than four seconds would count as ending from its very first moment.

The shape of the crossing matters as well. Straight linear gains would leave both decks at half in the middle, and since the two passages are different music, their combined power would sag there. Square roots keep the sum of the squared gains at one, so loudness should hold roughly steady. That fits the file's existing care for how loudness is perceived, where the set volume is squared before it reaches the player.

Take a set volume of 0.35, which becomes a level of 0.1225, and suppose a theme 120 seconds long. At 118 seconds the present code has its single player at 0.1225, and it stays there until the end, after which the opening starts at 0.1225 too. With the blend, two seconds of a four second overlap remain, so the blend is 0.5 and each deck sits at about 0.0866. At 117 seconds the blend is 0.25, which gives roughly 0.106 to the ending and 0.06125 to the opening. At 100 seconds the blend is 0 and the carrying deck alone has 0.1225, exactly what it gets now.

One consequence is that the repeat period becomes a little shorter than the file: the 120 second theme comes round about every 116 seconds, because its opening has already played for about four seconds when the decks swap. For a background loop this is what blending means, and I accept it.

The user's fade has to compose with the loop blend rather than compete with it. Step currently writes the level straight into the player; if it kept doing that, muting during an overlap would lift the ending back to full level and leave the opening untouched. Both timers therefore go through one place that multiplies the common level by each deck's share. The level itself keeps its meaning, so the landing check in Step is unaffected. The music switch moves the volume in steps of 0.05, and such a step in the middle of an overlap simply scales both decks together.

Resting and resuming need the same attention. The theme pauses once the fade-out has reached zero and holds its position. If that happens during an overlap, both decks must pause, or the opening would run on silently and the blend would be out of place on return. On resume both must play again, with the blend value still as it was. Outside an overlap the spare stays untouched, so no resume can set it going early.

The existing rewind remains useful as a fallback. NaturalDuration has no time span until the media is open, and it may never get one for some files. In that case the watch does nothing, MediaEnded arrives with no overlap under way, and the deck rewinds and plays just as today. An announced length that is too long ends the same way if the overlap has not yet begun. If the announced length is too short, the blend clamps at one and the opening carries on alone until the old deck really ends.

Failure handling changes more than it first appears to. With one player, setting the flag and stopping the fade is enough, since the only source of sound is the one that failed. With two, the spare could fail while the carrying deck plays on, and because Apply returns at once after a failure, neither mute nor the volume could reach it any more. A failure on either deck therefore stops both timers and closes both decks, which keeps the promise of silence for the life of the object. Disposal likewise has to stop the watch and close the second deck.

I open the spare at the same moment as the main deck, behind the same condition, so a muted or hidden launcher still loads nothing. Opening it only when the overlap starts would save a little memory, but loading time would then eat into the very seconds where the opening should be rising. The cost is a second open handle on the same local file, which seems a fair price.

For tests, the blend calculation is best kept as a pure function of position and length, since real playback needs a dispatcher and an audio device. It should give 0 well before the end, 0 exactly where the overlap begins, 0.5 at 118 of 120 seconds and 1 at the end; for eight seconds it should give 0.5 at seven, and a zero length should give 0 rather than a division by zero. The swap, and pausing inside an overlap, should be checked by ear with a short file, along with muting halfway through the blend and coming back.

@@ -9,18 +9,29 @@
 namespace Garvira.Launcher.Services;
 
 /// Background theme music. It fades in and out over a toggle. Starting mid playback (leaving and
-/// coming back) resumes where it was. The volume lives in the launcher's own state directory.
+/// coming back) resumes where it was. It loops by blending its end into its own beginning.
+/// The volume lives in the launcher's own state directory.
 /// Every failure is swallowed: a missing file is silence, not an error.
 public sealed class LauncherMusic : INotifyPropertyChanged, IDisposable
 {
     public const string File = "Assets/launcher-theme.mp3";
     private const double DefaultVolume = 0.35;
-
-    private readonly MediaPlayer _player = new();
+    /// Seconds over which the end of the theme sounds together with its beginning.
+    private const double Overlap = 4;
+    /// A short theme overlaps by no more than this share of its length, so one overlap is long
+    /// over before the next is due.
+    private const double OverlapShare = 0.25;
+
+    // Two decks with the same file. _player carries the theme; _spare rests at the beginning and
+    // takes over at the end, where the two change places.
+    private MediaPlayer _player = new(), _spare = new();
     private readonly DispatcherTimer _fade = new() { Interval = TimeSpan.FromMilliseconds(40) };
+    // Looks out for the end of the theme. It runs only while the theme plays.
+    private readonly DispatcherTimer _watch = new() { Interval = TimeSpan.FromMilliseconds(100) };
     private readonly string _settingsPath;
     private double _volume = DefaultVolume, _level, _fadeStep = 0.004;
-    private bool _muted, _audible, _opened, _failed;
+    private double _blend;      // 0: only _player is heard, 1: only _spare
+    private bool _muted, _audible, _opened, _failed, _overlapping;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -40,12 +51,13 @@
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { }
 
-        // Loops the theme by rewinding when it ends.
-        _player.MediaEnded += (_, _) => { _player.Position = TimeSpan.Zero; _player.Play(); };
-        // After a failure Apply returns at once, so the player stays silent for the life of this
-        // object.
-        _player.MediaFailed += (_, _) => { _failed = true; _fade.Stop(); };
-        _player.Volume = 0;                             // the first rise fades in like every other one
+        foreach (var deck in new[] { _player, _spare })
+        {
+            deck.MediaEnded += (_, _) => Ended(deck);
+            deck.MediaFailed += (_, _) => Fail();
+            deck.Volume = 0;                            // the first rise fades in like every other one
+        }
+        _watch.Tick += (_, _) => Watch();
         _fade.Tick += (_, _) => Step();
     }
 
@@ -105,10 +117,17 @@
             var path = Path.Combine(AppContext.BaseDirectory, File); // the release's own file
             // Marking failure here means later calls never check the path again.
             if (!System.IO.File.Exists(path)) { _failed = true; return; }
-            _player.Open(new Uri(path));
+            var theme = new Uri(path);
+            _player.Open(theme);
+            _spare.Open(theme);             // loaded long before the first overlap needs it
             _opened = true;
         }
-        if (Target > 0) _player.Play();     // resumes exactly where it rested
+        if (Target > 0)
+        {
+            _player.Play();                 // resumes exactly where it rested
+            if (_overlapping) _spare.Play();    // the rest may have fallen into an overlap
+            _watch.Start();
+        }
         // Target is the volume squared, so 0.35 becomes 0.1225. A fade from silence then steps
         // 0.006125 per 40 ms tick and takes 20 ticks. Below a distance of 0.08 the 0.004 floor
         // makes it shorter.
@@ -122,13 +141,80 @@
         // Clamps to the target, so the level lands on it exactly and never overshoots.
         _level = _level < target ? Math.Min(target, _level + _fadeStep)
                                  : Math.Max(target, _level - _fadeStep);
-        _player.Volume = _level;
+        Mix();
         if (Math.Abs(_level - target) <= 0.0001)
         {
             _fade.Stop();
             // Pausing only after the level reaches zero lets the fade-out be heard.
-            if (target <= 0 && _opened) _player.Pause(); // rests, position held
-        }
+            if (target <= 0 && _opened)
+            {
+                _watch.Stop();
+                _player.Pause();            // rests, position held
+                if (_overlapping) _spare.Pause();
+            }
+        }
+    }
+
+    /// Starts the overlap when the end is near and moves it along, tick by tick.
+    private void Watch()
+    {
+        // Without a known length there is no overlap, and Ended rewinds instead.
+        if (!_player.NaturalDuration.HasTimeSpan) return;
+        var blend = BlendAt(_player.Position.TotalSeconds,
+                            _player.NaturalDuration.TimeSpan.TotalSeconds);
+        if (!_overlapping)
+        {
+            if (blend <= 0) return;
+            _overlapping = true;
+            _spare.Play();
+        }
+        _blend = blend;
+        Mix();
+    }
+
+    /// How far the end has turned into the beginning, both arguments in seconds: 0 until the
+    /// overlap begins, 1 at the very end.
+    internal static double BlendAt(double position, double length)
+    {
+        var overlap = Math.Min(Overlap, length * OverlapShare);
+        if (overlap <= 0) return 0;
+        return Math.Clamp(1 - (length - position) / overlap, 0, 1);
+    }
+
+    /// Shares the level between the decks. The square roots keep the summed power constant; linear
+    /// shares would sag in the middle of the overlap.
+    private void Mix()
+    {
+        _player.Volume = _level * Math.Sqrt(1 - _blend);
+        _spare.Volume = _level * Math.Sqrt(_blend);
+    }
+
+    private void Ended(MediaPlayer deck)
+    {
+        if (_failed || deck != _player) return;
+        if (!_overlapping)
+        {
+            // The length was unknown or announced too long: loops by rewinding.
+            _player.Position = TimeSpan.Zero;
+            _player.Play();
+            return;
+        }
+        (_player, _spare) = (_spare, _player);
+        _spare.Stop();                      // back to the beginning, ready for the next overlap
+        _overlapping = false;
+        _blend = 0;
+        Mix();
+    }
+
+    /// After a failure Apply returns at once, so nothing could mute a deck that still plays. Both
+    /// are closed and stay silent for the life of this object.
+    private void Fail()
+    {
+        _failed = true;
+        _fade.Stop();
+        _watch.Stop();
+        _player.Close();
+        _spare.Close();
     }
 
     private void Save()
@@ -148,7 +234,9 @@
     public void Dispose()
     {
         _fade.Stop();
+        _watch.Stop();
         _player.Close();
+        _spare.Close();
     }
 
     private void Changed([CallerMemberName] string? name = null)
